The registry wrapper can only store plain strings and 32-bit numbers, and it reads everything else as text or as four bytes. A list of strings comes back as one string with terminators inside it, raw binary data loses its trailing zeros, and a 64-bit number cannot be read. Callers should be able to read and write string lists, raw bytes and 64-bit numbers under their proper registry types, and get back exactly what was stored. A list that cannot be stored faithfully should be refused through LastErr. Existing string and 32-bit calls must behave as before.

The wrapper has two ways of writing a value. SetDWORDValue passes REG_DWORD and four bytes, and SetStringValue passes REG_SZ and a terminated UTF-16 string. Both call RegSetValueExW with the type fixed at the call, so a caller who needs any other type has no way to ask for it here.

Reading is looser but loses information. GetStringValue takes whatever bytes GetRawValue returns, decodes them as UTF-16 and trims the zeros at the end. That is right for a string, and it also serves GetStringValueFromBinary, which the application settings use for AuthUser. It is wrong for anything that is not one piece of text.

A list shows the problem well. Suppose a value holds "a" and "b" as REG_MULTI_SZ, which is the text "a\0b\0\0", ten bytes long. GetStringValue returns "a\0b", three characters with a terminator in the middle, and the caller has to know to split it. Going the other way, SetStringValue with "a\0b\0" writes the same ten bytes, but labels them REG_SZ, so any other reader of the key sees a plain string.

Binary data fares worse. Six bytes 01 00 00 00 00 00 decode to one character followed by two zero characters, and the trim leaves only the first. The original length cannot be recovered. A 64-bit number such as 5000000000 does not fit the four-byte buffer in GetDWORDValue either, so the query fails and the method returns its initial zero.

I want one read and one write for each of the three missing kinds, shaped like the methods already here: the name goes in, the value comes out, and the status goes to LastErr. One general method taking a type code and an object would be shorter, but it would push casts and type constants onto every caller, and those constants are private. Separate names such as GetStringListValue and SetBinaryValue match GetDWORDValue and SetStringValue.

On the write side, five setters would each repeat the pinned name and the native call, so I put that in a private WriteValue that takes the type, a pointer and a byte count. Text has one more shared rule, that the terminator is counted in the length, so a small WriteText adds it. SetStringValue still produces REG_SZ, still turns null into an empty string, and "ab" still writes six bytes. SetDWORDValue still writes four bytes as REG_DWORD.

For a list, each item is followed by a terminator and WriteText supplies the final one, so "a" and "b" become the same ten bytes as above, this time under REG_MULTI_SZ. Reading walks from terminator to terminator and stops at an empty string, which gives back an array of "a" and "b". If the last item has no terminator, which another writer could leave behind, the end of the data closes it, so the item is not lost.

The format cannot carry every list. An empty string in the middle looks like the end, so "a", "", "b" would read back as only "a". An item with a terminator inside it would come back as two. Dropping such items quietly would store something the caller did not ask for. I refuse the whole list before writing anything and set LastErr to ERROR_INVALID_PARAMETER, because status codes are how this class reports trouble, and an exception would be a surprise next to the other setters.

An empty list is legitimate. It writes a lone terminator and reads back as an array with no items. A null list is treated the same way, following what SetStringValue does with a null string. A missing list also reads as an empty array, just as a missing string reads as an empty string, and LastErr tells the two apart.

For bytes I return null when the value is missing. A zero-length binary value is valid, so an empty array has to mean exactly that. The new reader hands over the result of GetRawValue without looking at the type, which means it can also fetch the stored bytes of a string. That fits how GetStringValueFromBinary already works in the other direction.

Exposing raw bytes makes a detail of GetRawValue matter. It sizes the array from a first query and fills it with a second, then returns the array whole. If the value shrinks in between, say from eight bytes to four, the array still has eight and the last four are zeros that nobody stored. Text hides this because of the trim, but bytes do not. I cut the array to the count the second query reports, and only when that count is smaller. An empty value is filled with no buffer at all, so a larger count there must not stretch the array with zeros.

For the same reason m_ValueType should describe the bytes that are returned, so after a successful second query I store the type it gives. A value that grows between the two queries still fails and still yields null. Retrying would be a fair improvement, but it would change what string reads report, and the new types do not need it.

For numbers, GetDWORDValue and its 64-bit counterpart differ only in the size of the buffer, so ReadNumber does the query for both. With eight bytes available, 5000000000 comes back whole. A stored four-byte 7 read through the wider method gives 7, since the upper half starts at zero and Windows stores the low bytes first. GetDWORDValue keeps its exact four-byte limit, so a longer value still fails there.

Tests should write and read back each kind under a scratch key and check the stored type through EnumValues. I want cases for the two-item list, an empty list, and a list with an empty item, which must leave the earlier value untouched and LastErr nonzero. Binary needs the six bytes with trailing zeros, a zero-length array and a missing name. Numbers need 5000000000 through both readers. A string and a 32-bit round trip should confirm that the existing setters still give the same bytes and types. Expandable strings stay out: they read as plain text today, and expanding them is a separate decision.

@@ -2,10 +2,12 @@
  * Wraps one registry key handle held in m_hKey: it opens or creates subkeys through advapi32 and
  * reads, writes and enumerates their values. Every native call stores its status in LastErr, where
  * zero means success. Open and Create replace m_hKey with the new handle, or with IntPtr.Zero on
- * failure, so later reads act on whatever key the last open left. String reads go through
- * GetRawValue, which sizes its buffer with one query and fills it with a second.
+ * failure, so later reads act on whatever key the last open left. String, list and binary reads go
+ * through GetRawValue, which sizes its buffer with one query and fills it with a second; numbers
+ * are read straight into a variable of their own size. Every value write goes through WriteValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace commonlib
@@ -16,7 +18,14 @@
     public unsafe partial class Registry
     {
         private const uint REG_SZ = 1;
+        private const uint REG_BINARY = 3;
         private const uint REG_DWORD = 4;
+        private const uint REG_MULTI_SZ = 7;
+        private const uint REG_QWORD = 11;
+        /// <summary>
+        /// Status stored in LastErr when a string list cannot be represented in the registry.
+        /// </summary>
+        private const uint ERROR_INVALID_PARAMETER = 87;
         /// <summary>
         /// Access mask the path form of GetStringValue uses to open the parent key of the value it
         /// reads.
@@ -102,21 +111,30 @@
             // Starts at zero, so a missing value reads as 0; only LastErr and m_ValueType tell
             // that apart from a stored zero.
             uint dwValue = 0;
-            // The buffer is exactly four bytes, so a longer value makes the query fail rather than
-            // write past dwValue.
-            uint cbData = sizeof(uint);
-            uint type;
-            LastErr = (uint)RegNativeMethods.RegQueryValueExW(m_hKey, name, IntPtr.Zero, out type, (byte*)&dwValue, ref cbData);
-            m_ValueType = type;
+            ReadNumber(name, (byte*)&dwValue, sizeof(uint));
             return dwValue;
         }
 
         public void SetDWORDValue(string name, uint value)
         {
-            fixed (char* vName = name)
-            {
-                LastErr = (uint)NativeMethods.RegSetValueExW(m_hKey, vName, 0, REG_DWORD, (byte*)&value, sizeof(uint));
-            }
+            WriteValue(name, REG_DWORD, (byte*)&value, sizeof(uint));
+        }
+
+        /// <summary>
+        /// <para>Reads a 64-bit number; zero when it is missing</para>
+        /// </summary>
+        public ulong GetQWORDValue(string name)
+        {
+            // A four byte value fills only the low half, so a stored DWORD reads as the same
+            // number.
+            ulong qwValue = 0;
+            ReadNumber(name, (byte*)&qwValue, sizeof(ulong));
+            return qwValue;
+        }
+
+        public void SetQWORDValue(string name, ulong value)
+        {
+            WriteValue(name, REG_QWORD, (byte*)&value, sizeof(ulong));
         }
 
         /// <summary>
@@ -132,6 +150,39 @@
             // Registry strings are UTF-16 and may carry their terminator: the bytes of "ab\0"
             // become "ab".
             return System.Text.Encoding.Unicode.GetString(data).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// <para>Reads a list of strings in stored order; an empty array when it is missing</para>
+        /// </summary>
+        public string[] GetStringListValue(string name)
+        {
+            List<string> items = new List<string>();
+            byte[] data = GetRawValue(m_hKey, name);
+            if (data == null)
+            {
+                return items.ToArray();
+            }
+            // Each string has its own terminator and an empty string ends the list: "a\0b\0\0"
+            // becomes "a" and "b".
+            string text = System.Text.Encoding.Unicode.GetString(data);
+            int iStart = 0;
+            while (iStart < text.Length)
+            {
+                int iEnd = text.IndexOf('\0', iStart);
+                if (iEnd < 0)
+                {
+                    // The last string was stored without its terminator.
+                    iEnd = text.Length;
+                }
+                if (iEnd == iStart)
+                {
+                    break;
+                }
+                items.Add(text.Substring(iStart, iEnd - iStart));
+                iStart = iEnd + 1;
+            }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -156,14 +207,31 @@
 
         public void SetStringValue(string name, string value)
         {
-            // The terminator is counted in the byte length, so "ab" writes six bytes; a null value
-            // writes an empty string.
-            string data = (value ?? string.Empty) + "\0";
-            fixed (char* vName = name)
-            fixed (char* pData = data)
-            {
-                LastErr = (uint)NativeMethods.RegSetValueExW(m_hKey, vName, 0, REG_SZ, (byte*)pData, (uint)(data.Length * sizeof(char)));
-            }
+            // A null value writes an empty string.
+            WriteText(name, REG_SZ, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// <para>Writes a list of strings; a list with an empty item is refused through
+        /// LastErr</para>
+        /// </summary>
+        public void SetStringListValue(string name, string[] values)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // A null array writes an empty list.
+            foreach (string item in values ?? new string[0])
+            {
+                // An empty item would end the list early and a terminator inside an item would
+                // split it, so nothing is written in either case.
+                if (string.IsNullOrEmpty(item) || item.IndexOf('\0') >= 0)
+                {
+                    LastErr = ERROR_INVALID_PARAMETER;
+                    return;
+                }
+                text.Append(item).Append('\0');
+            }
+            // WriteText adds the second terminator that ends the list.
+            WriteText(name, REG_MULTI_SZ, text.ToString());
         }
 
         /// <summary>
@@ -174,6 +242,25 @@
             // GetRawValue does not check the value type, so a binary value holding UTF-16 text
             // decodes the same way as a string value.
             return GetStringValue(name);
+        }
+
+        /// <summary>
+        /// <para>Reads the bytes of a value as they are stored; null when it is missing</para>
+        /// </summary>
+        public byte[] GetBinaryValue(string name)
+        {
+            // A value of no bytes gives an empty array, so null always means a failed read.
+            return GetRawValue(m_hKey, name);
+        }
+
+        public void SetBinaryValue(string name, byte[] value)
+        {
+            // A null value writes a value of no bytes.
+            byte[] data = value ?? new byte[0];
+            fixed (byte* pData = data)
+            {
+                WriteValue(name, REG_BINARY, pData, (uint)data.Length);
+            }
         }
 
         public string EnumKeys(IntPtr hKey, uint index)
@@ -203,7 +290,8 @@
         }
 
         /// <summary>
-        /// Reads any value as raw bytes, sizing the buffer from a first query; null on failure.
+        /// Reads any value as raw bytes, sizing the buffer from a first query and cutting it to the
+        /// length the second one reports; null on failure.
         /// </summary>
         private byte[] GetRawValue(IntPtr hKey, string name)
         {
@@ -224,7 +312,52 @@
                 // instead of truncated data.
                 LastErr = (uint)RegNativeMethods.RegQueryValueExW(hKey, name, IntPtr.Zero, out type, cbData == 0 ? null : pData, ref cbData);
             }
-            return (LastErr == 0) ? data : null;
+            if (LastErr != 0)
+            {
+                return null;
+            }
+            // The type is taken again here so that it belongs to the bytes being returned.
+            m_ValueType = type;
+            // A value that shrank between the two queries would otherwise end in zeros that were
+            // never stored.
+            if (cbData < data.Length)
+            {
+                Array.Resize(ref data, (int)cbData);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a number of at most cbValue bytes into pValue.
+        /// </summary>
+        private void ReadNumber(string name, byte* pValue, uint cbValue)
+        {
+            uint type;
+            // The buffer is exactly as long as the number, so a longer value makes the query fail
+            // rather than write past it.
+            LastErr = (uint)RegNativeMethods.RegQueryValueExW(m_hKey, name, IntPtr.Zero, out type, pValue, ref cbValue);
+            m_ValueType = type;
+        }
+
+        /// <summary>
+        /// Writes text as UTF-16 under the given type, adding one terminator.
+        /// </summary>
+        private void WriteText(string name, uint type, string text)
+        {
+            // The terminator is counted in the byte length, so "ab" writes six bytes.
+            string data = text + "\0";
+            fixed (char* pData = data)
+            {
+                WriteValue(name, type, (byte*)pData, (uint)(data.Length * sizeof(char)));
+            }
+        }
+
+        private void WriteValue(string name, uint type, byte* pData, uint cbData)
+        {
+            fixed (char* vName = name)
+            {
+                LastErr = (uint)NativeMethods.RegSetValueExW(m_hKey, vName, 0, type, pData, cbData);
+            }
         }
 
         private static class RegNativeMethods
